The mixer gets stuck on a map's, chunk's or script's own mix. After a Boss or Normal snapshot, the time-of-day mix only returns when the next day section begins. Music started through PlayMusic with no snapshot keeps the previous mix and freezes the day cycle until it is released.

Whatever asked for a special mix should own it only while it applies. After that, the map, chunk or hour should take over on the next update with a half-second fade. Outside a Region, the menu mix should come back, and a mix requested before startup should survive it.

The loop in DoUpdate picks a mixer snapshot from three sources: the map's own snapshot, a music-marked chunk outside a city, and the hour. The first two call TransitionTo on normalSnapshot or bossSnapshot and record nothing. Only the hour branch keeps a memory, in currentDaySection, and each of its three conditions begins by requiring that the section differs from the stored one.

That asymmetry is the fault. currentDaySection says which day snapshot was last started, but the code uses it as if it said which snapshot is in force. Once a Boss transition runs, the two are different things, and nothing tells the hour branch that its mix has been replaced.

I take the hours from the existing comment: dawn 5 to 7, day 7 to 19, night 19 to 5. At hour 12 the loop starts daySnapshot and stores Day. The player enters a map whose snapshot is Boss, and bossSnapshot starts. The player leaves at hour 13 onto plain ground. The Dawn test fails on the hour, the Day test fails because currentDaySection is already Day, and the Night test fails on the hour. No transition starts, so the boss mix stays until hour 19.

PlayMusic has the same problem in a second form. It sets musicPriority, and the whole snapshot choice sits inside the block that flag disables. If a script plays a track with Boss and then another with None, the second call matches no case, so the boss mix stays, and the loop cannot repair it because the lock is still held. Even with no boss mix involved, a long scripted track with None stops dawn, day and night from changing the mix at all.

The smallest repair would be to reset currentDaySection to None wherever Normal or Boss is applied. That fixes the map case but not the locked one, and it has an ugly side effect. At hour 13 the Day branch computes its fade from dawnTime.end minus the hour, which is 7 minus 13, and Mathf.Max clamps that to 0. The boss mix would be cut off in a single step. I want a short fade there, and for that the code has to know it is coming back from an override rather than starting up.

So I separate the two questions. The music lock keeps deciding who chooses the track, and the mix gets its own small state: the snapshot the holding script asked for, in scriptedSnapshot, and a flag, snapshotOverridden, saying that Normal or Boss has replaced the base mix. DoUpdate then resolves the mix on every tick, locked or not, in the order script, map, marked chunk, hour. None at any of the first three levels falls through, which is already the rule for the map and the chunk.

The hour logic splits into picking the section and computing its fade. The conditions for Dawn, Day and Night keep their bounds, and the fade formulas keep their operands, including the instant switch for hours before dawn. An ordinary change of section with no override in between therefore sounds as it does today. The comparison with the stored section moves to the caller, where it can also consider the override flag.

With the new lines the first example goes like this. At hour 13 no level asks for a mix, the section is Day, the stored section is also Day, but snapshotOverridden is true. The loop starts daySnapshot over 0.5 seconds, clears the flag, and does nothing more on later ticks until the section changes. The 0.5 is the value the Normal and Boss transitions already use, so going in and coming out match.

For the scripted case, say a track plays with Boss at hour 18 and another replaces it with None while the lock is held. Under the present lines bossSnapshot stays even past hour 19. Under the new ones the next tick finds no scripted request and, on plain ground, brings back the day mix over half a second. At 19 the night section is picked as usual, with the music still untouched by the loop.

A few edges need a decision. If the section changes while an override is active, the return also uses the half-second fade rather than the section's own, because a boss mix should not linger through a slow dusk. If the configured ranges leave a gap, an hour in it belongs to no section; today nothing happens there, and I keep that, except that a return from an override falls back on the last stored section. If there is no stored section either, the mix waits until an hour matches.

Outside a Region the coroutine applies the menu snapshot once and ends, so no later tick can restore anything. Letting go of a scripted mix there has to bring back menuSnapshot itself, and only when an override is in force, so that an ordinary PlayMusic call with None does not start a needless transition. The same flag settles a startup race: if a script asks for Boss before the coroutine first runs, the instant menu transition would wipe out the request, so it is skipped in that case.

I keep reissuing the Normal and Boss transitions on each tick while they apply, as the loop does now for maps and chunks. Starting them once would be tidier, but something else may move the mixer, and the repetition pulls it back. One consequence is that a scripted Boss or Normal is now reissued during the lock too. A snapshot value that is neither None, Normal nor Boss still starts nothing and still keeps the hour from taking over.

The signatures of PlayMusic stay, and so does its immediate transition when it is given Normal or Boss. The five copies of the switch collapse into one method, which matters here because each copy would otherwise have to set the flag. What callers can notice is that None now means no mix of their own rather than leaving whatever was there. It still has to be checked whether any script relies on None to keep an earlier boss mix; I think that is unlikely, since the map and chunk levels already read None as falling through.

Tests should pin the return: Day, then a Boss map, then no map within the same section must end on daySnapshot, and a further tick must start nothing new. Others should cover a locked track with None crossing from day to night, a Boss request followed by a release, and the map's own snapshot taking over once a script lets go. Outside a Region, one test should check that menuSnapshot comes back after a release, and another that a request made before startup is not overwritten.

@@ -3,7 +3,9 @@
  * sound-effect instances. Start picks the track for the Menu or WorldMap scene. In the Region
  * scene, the DoUpdate coroutine re-evaluates the player's map, chunk, hour, biome, weather and
  * combat state every two seconds. Public PlayMusic and PlayAmbient calls set priority flags that
- * stop that loop from overriding their choice until they are released. Sound effects are taken
+ * stop that loop from overriding their choice until they are released. The mixer snapshot is chosen
+ * apart from the music: a script's request comes first, then the map, the chunk and the hour, and
+ * the next one in line takes over as soon as a request no longer applies. Sound effects are taken
  * from per-prefab queues, throttled by the last spawn time of each prefab, and returned to the
  * queue by Despawn. The static Instance is set in Awake and cleared in OnDestroy.
  */
@@ -37,9 +39,24 @@
     /// <summary>
     /// Holds the last day section whose snapshot transition was started, so the two-second loop
     /// starts each transition once instead of on every tick. Start resets it to None, so the first
-    /// time-of-day check in a Region always picks a section.
+    /// time-of-day check in a Region always picks a section. It says nothing about an override that
+    /// was applied since; snapshotOverridden does.
     /// </summary>
     DaySection currentDaySection;
+    /// <summary>
+    /// Seconds taken to fade into a Normal or Boss snapshot, and to fade back out of one.
+    /// </summary>
+    const float snapshotFadeTime = 0.5f;
+    /// <summary>
+    /// True from the moment a Normal or Boss snapshot is applied until the time-of-day or menu
+    /// snapshot has been started again.
+    /// </summary>
+    private bool snapshotOverridden = false;
+    /// <summary>
+    /// The snapshot asked for by the PlayMusic call that holds the music. None means that the call
+    /// has no mix of its own, so the map, the chunk or the hour decides.
+    /// </summary>
+    private Map.AudioSnapshot scriptedSnapshot = Map.AudioSnapshot.None;
     //Audio on play
     Music currentMusic;
     private float musicFade = 1;
@@ -54,8 +71,8 @@
     Dictionary<SFX, float> lastPlayTimes = new Dictionary<SFX, float>();
     private float musicDayVolume;
     /// <summary>
-    /// Set by PlayMusic. While it is true, DoUpdate skips both the snapshot choice and the music
-    /// choice.
+    /// Set by PlayMusic. While it is true, DoUpdate skips the music choice. The snapshot is still
+    /// chosen, with scriptedSnapshot taking precedence.
     /// </summary>
     private bool musicPriority = false;
     /// <summary>
@@ -84,7 +101,8 @@
 
     /// <summary>
     /// In a Region, this loops forever at two-second intervals and only stops with the component.
-    /// In any other scene it applies the menu snapshot once and ends.
+    /// In any other scene it applies the menu snapshot once, unless a script has already asked for
+    /// its own mix, and ends.
     /// </summary>
     IEnumerator DoUpdate() {
         var interval = new WaitForSeconds(2);
@@ -93,51 +111,19 @@
                 // Looks up the chunk block under the player. Both the snapshot choice and the
                 // music choice below read it.
                 var block = Region.Instance.GetChunkBlock(Region.Instance.GetPlanetPosition(GameManager.Instance.player.transform.position));
+                // The snapshot is chosen on every tick, even while PlayMusic holds the music.
+                // Precedence runs in this order: the snapshot a script asked for, a map's own
+                // snapshot, a music-marked chunk outside a city, then the time of day. A value of
+                // None at any of the first three levels falls through to the next.
+                var snapshot = scriptedSnapshot;
+                if (snapshot == Map.AudioSnapshot.None && Region.Instance.map != null) {
+                    snapshot = Region.Instance.map.snapshot;
+                }
+                if (snapshot == Map.AudioSnapshot.None && block.chunk != null && block.chunk.City == null && Region.Instance.GetMusicMark(block.chunk, block.x, block.y)) {
+                    snapshot = block.chunk.audioSnapshot;
+                }
+                UpdateSnapshot(snapshot);
                 if (!musicPriority) {
-                    // Snapshot precedence runs in this order: a map's own snapshot, then a
-                    // music-marked chunk outside a city, then the time of day. A value of None at
-                    // either of the first two levels falls through to the next.
-                    if (Region.Instance.map != null && Region.Instance.map.snapshot != Map.AudioSnapshot.None) {
-                        switch (Region.Instance.map.snapshot) {
-                            case Map.AudioSnapshot.Normal:
-                                audioSettings.normalSnapshot.TransitionTo(0.5f);
-                                break;
-                            case Map.AudioSnapshot.Boss:
-                                audioSettings.bossSnapshot.TransitionTo(0.5f);
-                                break;
-                        }
-                    } else if (block.chunk != null && block.chunk.City == null && Region.Instance.GetMusicMark(block.chunk, block.x, block.y) && block.chunk.audioSnapshot != Map.AudioSnapshot.None) {
-                        switch (block.chunk.audioSnapshot) {
-                            case Map.AudioSnapshot.Normal:
-                                audioSettings.normalSnapshot.TransitionTo(0.5f);
-                                break;
-                            case Map.AudioSnapshot.Boss:
-                                audioSettings.bossSnapshot.TransitionTo(0.5f);
-                                break;
-                        }
-                    } else {
-                        var time = TimeManager.Instance.Hour;
-                        // The sections are tested against audioSettings hour ranges. For example,
-                        // with dawn 5–7, day 7–19 and night 19–5, hour 6 selects Dawn, hour 12
-                        // selects Day, and hours 20 and 3 select Night. An hour that is already in
-                        // the current section matches no branch, so nothing restarts.
-                        if (currentDaySection != DaySection.Dawn && time < audioSettings.dayTime.start && time >= audioSettings.dawnTime.start && time < audioSettings.dawnTime.end) {
-                            currentDaySection = DaySection.Dawn;
-                            audioSettings.dawnSnapshot.TransitionTo(Mathf.Max(0, TimeManager.hourSeconds * (audioSettings.nightTime.end - time)));
-                        } else if (currentDaySection != DaySection.Day && time < audioSettings.nightTime.start && time >= audioSettings.dayTime.start && time < audioSettings.dayTime.end) {
-                            currentDaySection = DaySection.Day;
-                            audioSettings.daySnapshot.TransitionTo(Mathf.Max(0, TimeManager.hourSeconds * (audioSettings.dawnTime.end - time)));
-                        } else if (currentDaySection != DaySection.Night && (time >= audioSettings.nightTime.start || (time < audioSettings.nightTime.end && time < audioSettings.dawnTime.start))) {
-                            currentDaySection = DaySection.Night;
-                            // Hours after midnight but before dawn switch to the night snapshot at
-                            // once, with no transition time.
-                            if (time < audioSettings.dawnTime.start) {
-                                audioSettings.nightSnapshot.TransitionTo(0);
-                            } else {
-                                audioSettings.nightSnapshot.TransitionTo(Mathf.Max(0, TimeManager.hourSeconds * (audioSettings.dayTime.end - time)));
-                            }
-                        }
-                    }
                     // A map's music name overrides chunk and biome music. If the name resolves, or
                     // is "none", LoadMusic receives the prefab. A null prefab means fading out to
                     // silence. Any other unknown name falls back to biome music.
@@ -183,8 +169,11 @@
                 yield return interval;
             }
         } else {
-            // Outside a Region, the menu snapshot is applied instantly and the coroutine ends.
-            audioSettings.menuSnapshot.TransitionTo(0);
+            // Outside a Region, the menu snapshot is applied instantly and the coroutine ends. A
+            // mix that a script asked for before this point is left in force.
+            if (!snapshotOverridden) {
+                audioSettings.menuSnapshot.TransitionTo(0);
+            }
         }
     }
 
@@ -194,6 +183,102 @@
             musicFade += Time.deltaTime * musicFadeInSpeed;
             yield return null;
         } while (musicFade < 1f);
+    }
+
+    /// <summary>
+    /// Applies the given override, or the time-of-day snapshot when it is None. The time-of-day
+    /// transition starts when the section changes, and also when an override has just ended, even
+    /// if the section is still the same.
+    /// </summary>
+    void UpdateSnapshot(Map.AudioSnapshot snapshot) {
+        if (snapshot != Map.AudioSnapshot.None) {
+            ApplyOverride(snapshot);
+            return;
+        }
+
+        float hour = TimeManager.Instance.Hour;
+        DaySection section = GetDaySection(hour);
+        // An hour outside every range keeps the last section.
+        if (section == DaySection.None) {
+            section = currentDaySection;
+        }
+        if (section == DaySection.None || (section == currentDaySection && !snapshotOverridden)) {
+            return;
+        }
+
+        // Coming back from an override uses the short fade. The section's own fade may last for
+        // hours of game time, or be zero and cut the override off.
+        float fade = snapshotOverridden ? snapshotFadeTime : GetDaySectionFade(section, hour);
+        currentDaySection = section;
+        snapshotOverridden = false;
+        switch (section) {
+            case DaySection.Dawn:
+                audioSettings.dawnSnapshot.TransitionTo(fade);
+                break;
+            case DaySection.Day:
+                audioSettings.daySnapshot.TransitionTo(fade);
+                break;
+            case DaySection.Night:
+                audioSettings.nightSnapshot.TransitionTo(fade);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the Normal or Boss snapshot and remembers that the base mix has been replaced. Any
+    /// other value starts nothing.
+    /// </summary>
+    void ApplyOverride(Map.AudioSnapshot snapshot) {
+        switch (snapshot) {
+            case Map.AudioSnapshot.Normal:
+                audioSettings.normalSnapshot.TransitionTo(snapshotFadeTime);
+                snapshotOverridden = true;
+                break;
+            case Map.AudioSnapshot.Boss:
+                audioSettings.bossSnapshot.TransitionTo(snapshotFadeTime);
+                snapshotOverridden = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The sections are tested against audioSettings hour ranges. For example, with dawn 5–7, day
+    /// 7–19 and night 19–5, hour 6 gives Dawn, hour 12 gives Day, and hours 20 and 3 give Night.
+    /// An hour that no range covers gives None.
+    /// </summary>
+    DaySection GetDaySection(float hour) {
+        if (hour < audioSettings.dayTime.start && hour >= audioSettings.dawnTime.start && hour < audioSettings.dawnTime.end) {
+            return DaySection.Dawn;
+        }
+        if (hour < audioSettings.nightTime.start && hour >= audioSettings.dayTime.start && hour < audioSettings.dayTime.end) {
+            return DaySection.Day;
+        }
+        if (hour >= audioSettings.nightTime.start || (hour < audioSettings.nightTime.end && hour < audioSettings.dawnTime.start)) {
+            return DaySection.Night;
+        }
+        return DaySection.None;
+    }
+
+    /// <summary>
+    /// Seconds for an ordinary change into the section: the time left until the previous section's
+    /// range ends, or zero if it has already ended.
+    /// </summary>
+    float GetDaySectionFade(DaySection section, float hour) {
+        switch (section) {
+            case DaySection.Dawn:
+                return Mathf.Max(0, TimeManager.hourSeconds * (audioSettings.nightTime.end - hour));
+            case DaySection.Day:
+                return Mathf.Max(0, TimeManager.hourSeconds * (audioSettings.dawnTime.end - hour));
+            case DaySection.Night:
+                // Hours after midnight but before dawn switch to the night snapshot at once, with
+                // no transition time.
+                if (hour < audioSettings.dawnTime.start) {
+                    return 0;
+                }
+                return Mathf.Max(0, TimeManager.hourSeconds * (audioSettings.dayTime.end - hour));
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -251,25 +336,18 @@
     }
 
     /// <summary>
-    /// A non-null track is loaded and locks out DoUpdate's music and snapshot choice. A null track
-    /// only clears the lock, and the loop then picks music on its next tick. Snapshots other than
-    /// Normal and Boss are not applied.
+    /// A non-null track is loaded and locks out DoUpdate's music choice. A Normal or Boss snapshot
+    /// is applied at once and stays in force while the lock is held. With None, the mix follows the
+    /// map, the chunk or the hour as usual. A null track only clears the lock and the requested
+    /// snapshot, and the loop then picks music and mix on its next tick.
     /// </summary>
     public void PlayMusic(Music music, Map.AudioSnapshot snapshot, bool fadeIn = true, float delay = 0) {
         if (music != null) {
             LoadMusic(music, fadeIn, delay);
-            musicPriority = true;
-            switch (snapshot) {
-                case Map.AudioSnapshot.Normal:
-                    audioSettings.normalSnapshot.TransitionTo(0.5f);
-                    break;
-                case Map.AudioSnapshot.Boss:
-                    audioSettings.bossSnapshot.TransitionTo(0.5f);
-                    break;
-            }
+            HoldMusic(snapshot);
             return;
         }
-        musicPriority = false;
+        ReleaseMusic();
     }
 
     /// <summary>
@@ -281,15 +359,7 @@
         if (musicName.Equals("none", StringComparison.OrdinalIgnoreCase)) {
             MusicFadeOut();
             currentMusic = null;
-            musicPriority = true;
-            switch (snapshot) {
-                case Map.AudioSnapshot.Normal:
-                    audioSettings.normalSnapshot.TransitionTo(0.5f);
-                    break;
-                case Map.AudioSnapshot.Boss:
-                    audioSettings.bossSnapshot.TransitionTo(0.5f);
-                    break;
-            }
+            HoldMusic(snapshot);
             return;
         }
 
@@ -297,18 +367,40 @@
 
         if (m != null) {
             LoadMusic(m, fadeIn, delay);
-            musicPriority = true;
-            switch (snapshot) {
-                case Map.AudioSnapshot.Normal:
-                    audioSettings.normalSnapshot.TransitionTo(0.5f);
-                    break;
-                case Map.AudioSnapshot.Boss:
-                    audioSettings.bossSnapshot.TransitionTo(0.5f);
-                    break;
-            }
+            HoldMusic(snapshot);
             return;
         }
+        ReleaseMusic();
+    }
+
+    /// <summary>
+    /// Takes the music lock together with the mix that goes with it.
+    /// </summary>
+    void HoldMusic(Map.AudioSnapshot snapshot) {
+        musicPriority = true;
+        SetScriptedSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Gives up the music lock and any mix that was requested with it.
+    /// </summary>
+    void ReleaseMusic() {
         musicPriority = false;
+        SetScriptedSnapshot(Map.AudioSnapshot.None);
+    }
+
+    /// <summary>
+    /// An override is applied right away. With None, a Region leaves the return to the next tick of
+    /// DoUpdate. Other scenes have no running loop, so the menu snapshot is restored here.
+    /// </summary>
+    void SetScriptedSnapshot(Map.AudioSnapshot snapshot) {
+        scriptedSnapshot = snapshot;
+        if (snapshot != Map.AudioSnapshot.None) {
+            ApplyOverride(snapshot);
+        } else if (snapshotOverridden && SceneDefinitions.Instance.scene != SceneDefinitions.Scene.Region) {
+            audioSettings.menuSnapshot.TransitionTo(snapshotFadeTime);
+            snapshotOverridden = false;
+        }
     }
 
     /// <summary>
